Comments typed into the phone book are easily lost. When a phone is added while the window is open, the list reloads and every unsaved comment disappears. Closing the window by any route other than its own close button also drops them. Edited comments should survive both: saved and still shown after a reload, and saved however the window closes. Saving should change only the comment of the current entry, which keeps its place in the list. Phones added while a load is running should lead to one further reload afterwards, not overlapping ones.

The window keeps edited comments only in the text boxes of its rows until MClose runs. MClose walks the rows, compares each text with the value in ChangeComments, writes differing text into the row's entry and puts that entry in updIds. Window_Closed then works through updIds. Everything depends on MClose being called while the edited rows are still on screen, and nothing in the present code guarantees that.

The first way this breaks is a reload. RiseEvent awaits Load again when a phone is added, and Load begins by setting cc_Main.Content to an empty string. The rows and their text boxes go with it, and no one has looked at them. The control built afterwards comes from freshly fetched phones, so MClose later finds rows that match their stored values and queues nothing.

The second way is closing without MClose. Window_Closed saves only what updIds already holds, and only MClose fills that list. If the window is closed through the system, for instance with Alt+F4, Closed is still raised but the list is empty, so the handler unsubscribes and finishes without saving. The private CloseEvent has the same gap, since it calls Close directly.

Take entry 7 with a stored comment of "" and a user who types "after 17:00". Under the present lines, a phone added at that moment replaces the view, row 7 comes back with "", and closing saves nothing. Under the new lines the text is collected before the view is cleared, written to entry 7 in the freshly read list and saved, and the new control is built from that list. With Alt+F4 instead of a reload, the handler now collects "after 17:00" itself and saves it.

The collecting step therefore belongs in a method of its own, called from both places where the rows are about to stop mattering. MClose shrinks to a plain Close, because Closed is raised on every route and the content is still attached to the window at that point. Keeping the collection in MClose as well would queue each edit twice, so I move it and do not copy it. MClose stays public with the same signature.

In the reload path the collection has to happen before the first await. The rows are still present then, and ChangeComments still holds the values they were filled with. A row writes its text into ChangeComments under its id and overwrites an existing value, so once the new rows are created the old baseline is gone. Collecting after the fetch would be too late in any case, since the content is already cleared.

The saving step, by contrast, comes after the fetch. Saving first would be simpler, but it would check ids against the old list, and an entry deleted in the meantime could be written back. Once Phones is refreshed, the id check is made against current data, and an edit for an entry that no longer exists is dropped, which is how Window_Closed already treats a missing id.

This changes what has to be remembered. The present code keeps whole PhoneBook objects and swaps the old object into the list in place of the current one. After a refresh that would also put back an old name or number if those had changed. I keep the row's entry together with the typed text, and set only Comment on the entry that is current. As a side effect the entry stays where it is in Phones, whereas today's Remove followed by Add moves it to the end. That is a visible difference in list order, but a welcome one, because otherwise edited rows might jump around after a reload.

Finding the current entry takes two steps. If Phones still contains the row's own object, that object is used; otherwise the lookup goes by id. The first step matters for entries created in memory for missing extensions, which may all carry the same default id until they are read back. Going by id alone could put a comment on the wrong one. Whether saving such an entry fills in its id still has to be checked; if it does not, a comment typed on it just before a reload finds no match by id and is dropped, which is no worse than today.

Overlapping loads need attention too, because the reload now saves as well as reads. Today two quick additions start two Loads that interleave at their awaits. Each assigns Phones and goes on to the extension step, so an extension missing from both fetched lists, say "204", can be added and saved twice. With the new lines the second call only records that another reload is wanted and returns. The running call notices this when its pass ends and makes one more, so three additions during a single pass still cost just one extra read.

I prefer the extra pass to ignoring the second request. The running pass may have fetched its phones before the new entry was stored, and ignoring the request would leave that phone out of the view. The repeat sits outside the try block, so a pass that fails does not swallow a request that arrived during it. The two flags are plain fields without a lock, because Load touches the window's controls directly and so already has to run on the UI thread.

Failure handling stays close to what is there. An exception during a pass is still swallowed and leaves the content empty, and the loader is still removed, now once in Load after the last pass. An edit leaves the waiting list only after its save has returned, so a failed save keeps it for the next load or for the close. The cost is that a failing comment save now also prevents that pass from showing the list. I accept that, because showing the old comment as though nothing were waiting would mislead the user.

The window can also be closed while a load is still saving comments. Both callers may then take the same first element, and the worst outcome is that the same text is saved twice. I use a loop on the list's count and not a foreach, since a foreach with an await inside would throw as soon as the other caller removed an element. A failure while saving on close still escapes the async handler, exactly as it does now.

Tests should pin down the two loss cases first: edit a comment, raise AddPhone, and expect one save of that entry with the new text and a rebuilt row showing it; then edit and call Close directly, and expect the same save. Beyond those, an unedited row must cause no save, an edit whose id is missing after the refresh must be dropped, and a name changed in the fresh data must survive the comment save. Two AddPhone events during one pass should give exactly two fetches in total. The comments that describe MClose as the collector become false, so they need rewording along with the code.

@@ -1,10 +1,11 @@
 /*
- * Hosts the phone book in a borderless window and saves edited comments when the window closes.
+ * Hosts the phone book in a borderless window and saves edited comments when the list is reloaded
+ * and when the window closes.
  * Load refreshes DefaultData.Phones, adds and saves an entry for any user extension not yet
  * listed, and shows the result in a PhoneBookUserControl. It runs again whenever the shared event
- * manager raises AddPhone. MClose collects rows whose comment differs from the value held in
- * ChangeComments, and Window_Closed writes those entries back into DefaultData.Phones and saves
- * them.
+ * manager raises AddPhone. CollectComments gathers comments that differ from the value held in
+ * ChangeComments, and SaveComments writes them to the entries in DefaultData.Phones and saves
+ * those entries.
  */
 using IxroVio.Forms.CaseControls;
 using IxroVio.Forms.CaseControls.MiniForms;
@@ -29,14 +30,24 @@
     {
         private IxroVio.EvenManager.WFEventManager _event;
         /// <summary>
-        /// Static, so it is shared by every instance and cleared by each new window. MClose
-        /// compares row comments against the values held here, keyed by phone book id.
+        /// Static, so it is shared by every instance and cleared by each new window.
+        /// CollectComments compares row comments against the values held here, keyed by phone
+        /// book id.
         /// </summary>
         public static Dictionary<int, string> ChangeComments = new Dictionary<int, string>();
         /// <summary>
-        /// Entries with edited comments, gathered by MClose and saved in Window_Closed.
-        /// </summary>
-        private List<PhoneBook> updIds = new List<PhoneBook>();
+        /// Edited comments that are not saved yet, each with the phone book entry of its row.
+        /// Filled by CollectComments and emptied by SaveComments.
+        /// </summary>
+        private List<KeyValuePair<PhoneBook, string>> pendingComments = new List<KeyValuePair<PhoneBook, string>>();
+        /// <summary>
+        /// True while Load is running, so a second call does not start beside it.
+        /// </summary>
+        private bool _loading = false;
+        /// <summary>
+        /// Set when a reload is asked for during a load. Load then makes one more pass.
+        /// </summary>
+        private bool _reload = false;
         /// <summary>
         /// The default of -1 is passed unchanged to PhoneBookUserControl.
         /// </summary>
@@ -62,12 +73,34 @@
         }
         private async Task Load()
         {
+            if (_loading)
+            {
+                // The running load sees this and reads the phones again before it ends.
+                _reload = true;
+                return;
+            }
+            _loading = true;
+            SetLoader(1);
+            do
+            {
+                _reload = false;
+                await LoadPhones();
+            } while (_reload);
+            _loading = false;
+            SetLoader(0);
+        }
+        private async Task LoadPhones()
+        {
             try
             {
-                SetLoader(1);
+                // Must run before the first await, while the edited rows are still in the view
+                // and ChangeComments still holds the values they started with.
+                CollectComments();
                 // Clears the old view, so the window stays empty while data loads.
                 cc_Main.Content = "";
                 IxroVio.Data.DefaultData.Phones = await IxroVio.Data.DataReader.GetPhones();
+                // Saved against the fresh list, so the new view shows the edited comments.
+                await SaveComments();
                 foreach (UsersParam item in IxroVio.Data.DefaultData.Instance.users_params)
                 {
                     UsersParam up = new UsersParam();
@@ -88,12 +121,11 @@
                     }
                 }
                 cc_Main.Content = new PhoneBookUserControl(IxroVio.Data.DefaultData.Phones, cur_vendor);
-                SetLoader(0);
             }
             catch (Exception e)
             {
-                // On failure the spinner is removed, but the content stays empty.
-                SetLoader(0);
+                // On failure the content stays empty. Comments not saved yet remain in
+                // pendingComments for the next load or for Window_Closed.
             }
         }
 
@@ -135,7 +167,10 @@
             this.Close();
         }
 
-        public void MClose()
+        /// <summary>
+        /// Adds the edited comments of the rows now in the view to pendingComments.
+        /// </summary>
+        private void CollectComments()
         {
             if (cc_Main.Content is PhoneBookUserControl)
             {
@@ -149,13 +184,16 @@
                         // saved.
                         if (ChangeComments.ContainsKey(p._phoneBook.id) && p.tbx_Comment.Text != ChangeComments[p._phoneBook.id])
                         {
-                            p._phoneBook.SetValue("Comment", p.tbx_Comment.Text);
-                            updIds.Add(p._phoneBook);
+                            pendingComments.Add(new KeyValuePair<PhoneBook, string>(p._phoneBook, p.tbx_Comment.Text));
                         }
                     }
                 }
             }
-            // Closing raises Window_Closed, which performs the saves queued above.
+        }
+
+        public void MClose()
+        {
+            // Closing raises Window_Closed, which collects and saves the edited comments.
             this.Close();
         }
 
@@ -228,17 +266,32 @@
             // Delegates compare by target and method, so removing a new delegate for RiseEvent
             // detaches the one added in the constructor.
             this._event.RiseAction -= new IxroVio.EvenManager.WFEventManager.EventAction(this.RiseEvent);
-            foreach (var item in updIds)
-            {
-                // Each edited entry replaces the in-memory entry with the same id and is then
-                // saved. An id no longer in Phones is skipped without saving.
-                PhoneBook cont = IxroVio.Data.DefaultData.Phones.FirstOrDefault(x=>x.id == item.id);
+            // Done here and not in MClose, so every way of closing the window saves the comments.
+            CollectComments();
+            await SaveComments();
+        }
+
+        /// <summary>
+        /// Writes each pending comment to its entry in DefaultData.Phones and saves that entry.
+        /// </summary>
+        private async Task SaveComments()
+        {
+            // Not a foreach, because a load and Window_Closed may both be saving at once.
+            while (pendingComments.Count > 0)
+            {
+                KeyValuePair<PhoneBook, string> edit = pendingComments[0];
+                // After a refresh Phones holds new objects, so the entry is then found by id. An
+                // id no longer in Phones is skipped without saving.
+                PhoneBook cont = IxroVio.Data.DefaultData.Phones.Contains(edit.Key)
+                    ? edit.Key
+                    : IxroVio.Data.DefaultData.Phones.FirstOrDefault(x => x.id == edit.Key.id);
                 if (cont != null)
                 {
-                    IxroVio.Data.DefaultData.Phones.Remove(cont);
-                    IxroVio.Data.DefaultData.Phones.Add(item);
-                    await DataReader.SaveUpdatePhoneBook(item);
-                }
+                    cont.SetValue("Comment", edit.Value);
+                    await DataReader.SaveUpdatePhoneBook(cont);
+                }
+                // Removed only after the save, so a failed save leaves the comment pending.
+                pendingComments.Remove(edit);
             }
         }
     }
